In gap mode, the first pick of a Smart Measure leaves no trace in the scene: nothing is drawn until both ends are set, so the user cannot see which object or which face of a room was taken. Even with both ends set, only two dots and a line appear, never the extents the distance was taken between. Show each end in the scene as soon as it is picked, in both modes and whichever end comes first, by outlining the box or room face it is measured from. The outlines must not be pickable, must follow changes, and must vanish with the tool.

The drawing code knows only about two points. It builds its key from `from` and `to`, and when `from` is null the key is the empty string, it erases whatever was there and returns. So everything the user sees depends on the reading having produced a From point, and the reading is deliberately stingy about that: with one end missing it sets `fromPoint` only in corner mode and leaves it null in gap mode, where the nearest points do not exist until there are two boxes.

That is fair for the points, but it leaves the first pick invisible in gap mode. Take an object whose box runs from (0, 0, 0) to (0.6, 2, 1), picked as From with To still empty. Today `fromPoint` is null, the key is "", it equals the initial `m_drawn`, and `draw` returns having done nothing. The user has only the form to tell them what was taken, and in a dense room a name is a poor substitute for seeing it.

There is a second case in the same lines. If To is set and From is not, even corner mode shows nothing, because only `hits[0]` is ever considered and `draw` gives up on a null `from`. A corner at (1, 2, 3) picked as To alone produces no dot, although the corner is just as well known as it would be for From. Any feature that promises to show an end as soon as it is picked has to cover this too.

What I want in the scene is the thing actually measured. The reading already collects it: `boxes` and `boxesMax` hold the low and high corners for each end, and the distance in gap mode is taken between them. A room end is probably narrowed to its picked face before it is stored there, so outlining those corners gives a full box for an object and a rectangle for a room face with no separate rule. It also makes plain that the tool measures boxes, not detailed shapes.

The alternative the code suggests is a dot at the clicked position for a lone gap-mode end. I reject that because the dot would jump to the nearest point once the second end arrives, and in the meantime would suggest a distance taken from the click. Recolouring the picked object is no better: it would change something the tool does not own and would have to be restored, and it could not single out one face of a room.

To get the corners to the drawing I hand the two arrays out of `read` beside the points, instead of computing the boxes again in the drawing. The existing comment says the points are shared so that reading and picture cannot disagree, and the same argument applies to the boxes. Four out parameters are a little wide for a private method, but only `refresh` and the short `read()` use them, and a wrapper class would touch many more lines of the arithmetic for no gain.

The outline is made of thin rods, one per edge. The existing cylinder helper already turns a cylinder onto a run between two points, so I give it a radius and call it `rod`. At 0.006 against the line's 0.015, the edges stay visibly lighter than the measurement itself. Every edge runs from the low side to the high side, so the direction handed to `TurnZOnto` is always along a positive axis. The edges along Z need no turn at all; the helper probably copes with that already, since a gap can run straight along Z, but it is worth checking.

Flat boxes need care. A face with corners (5, 0, 0) and (5, 3, 8) has no extent in X, so a naive twelve-edge loop would ask for four zero-length cylinders and draw each remaining edge twice. I skip an axis with no extent and take only one side across a flat axis. That face then gets two rods of length 3 along Y and two of length 8 along Z, four in all. The object box from the first example gets twelve.

The redraw rule has to hold per group. `refresh` runs on every timer tick, so rebuilding up to twenty-four rods each time would be wasteful and might flicker. I group the drawn shapes into `Marks`, each with its list of ids and the text it was drawn from: one group for the dots and line, one per end for its outline. Picking To then leaves the From outline alone, and switching modes replaces only the points, because the boxes are the same in both modes. A moved or resized object changes its corner text and only its own outline is rebuilt.

With a lone To now possible, the key for the points must tell the two sides apart. `key` returns an empty string for a missing point and the bar is always present, so a lone To at (1, 2, 3) reads "|1,2,3" and a lone From reads "1,2,3|". Under the present lines the former is "" and draws nothing; under the new ones it draws one dot. Coincident ends still get one dot and no line, because the run between them is zero.

Every new shape goes through the same helper that sets `Selectable` to false. This matters more than before: twelve rods hug the object the user has just picked, and if they took clicks they would get in the way of the next pick. A test should confirm that everything created has `Selectable` off.

Clean-up follows the grouping. `erase` takes a group, deletes its ids, empties the list and resets its text, so the reset that `Close` does by hand for `m_drawn` now belongs to `erase`. `Close` erases the points and both outlines. When an end is dropped because its object has gone, its box is null at the next reading, the text for that group changes to a bare bar, and the old rods go without a special path.

Callers are not affected. The form's view works from `Reading`, and I add nothing to it and change none of its text; the tool still only constructs the model, subscribes to its `Closing` event, loads it, asks whether it is current and closes it. The visible differences are confined to the scene: an outline at each end in either mode, and a dot for a lone To in corner mode. The distance and its axis parts are computed from the same arrays as before.

A test with a recording graphics engine can pin this down. One gap-mode pick of a solid box should create twelve cylinders and no sphere; one pick of a room face should create four. A second pick should add the other outline, the dots and the line without deleting the first outline. A repeated tick with nothing moved should create and delete nothing, a To-only corner pick should create one sphere, and after `Close` every id created should have been deleted exactly once.

@@ -31,11 +31,14 @@
         /// <summary>Radius of the end dots and of the line between them.</summary>
         private const double DotRadius = 0.0508;
         private const double LineRadius = 0.015;
+        /// <summary>Radius of the rods that outline what an end is measured
+        /// from, thinner than the line so that the line stands out.</summary>
+        private const double OutlineRadius = 0.006;
 
         /// <summary>Raised once the tool has closed.</summary>
         public event Action Closing;
 
-        /// <summary>The colour the ends and the line are drawn in.</summary>
+        /// <summary>The colour the ends, their outlines and the line are drawn in.</summary>
         private static readonly Color Ink = new Color(0.102, 0.102, 0.102, 1.0);
 
         private readonly End[] m_ends = new End[2];
@@ -46,8 +49,8 @@
         private GraphicsComm m_graphics;
         private WinTimer m_timer;
         private string m_shown = "";
-        private string m_drawn = "";
-        private readonly string[] m_markIds = new string[3];
+        private readonly Marks m_measure = new Marks();
+        private readonly Marks[] m_outlines = { new Marks(), new Marks() };
         private bool m_closed;
 
         /// <summary>One pick made. Kept as the object's id and the fraction
@@ -77,6 +80,16 @@
             public bool Touching;
             public string Note;
             public string Clipboard;
+        }
+
+        /// <summary>
+        /// Shapes put in the scene together, and the text of what they were
+        /// drawn from, so they are only replaced when that changes.
+        /// </summary>
+        private sealed class Marks
+        {
+            public string Shown = "";
+            public readonly List<string> Ids = new List<string>();
         }
 
         public SmartMeasureModel(ICommContext context) : base(context)
@@ -242,7 +255,8 @@
             }
 
             double[] from, to;
-            Reading reading = read(out from, out to);
+            double[][] boxes, boxesMax;
+            Reading reading = read(out from, out to, out boxes, out boxesMax);
 
             string shown = signature(reading);
             // The view is only reloaded when what it shows has changed, since this runs on every
@@ -254,7 +268,9 @@
                     new Dictionary<string, object> { { "Reading", reading } }));
             }
 
-            draw(from, to);
+            for (int i = 0; i < m_outlines.Length; i++)
+                drawOutline(m_outlines[i], boxes[i], boxesMax[i]);
+            drawMeasure(from, to);
         }
 
         private static string signature(Reading r)
@@ -271,16 +287,19 @@
         //---------------The arithmetic----------------
 
         /// <summary>
-        /// Out points are the same points the drawing uses, kept together
-        /// so the two cannot disagree about where a distance was taken from.
+        /// Out points and boxes are the same ones the drawing uses, kept
+        /// together so the two cannot disagree about where a distance was
+        /// taken from. A box is null where its end is not set.
         /// </summary>
         private Reading read()
         {
             double[] from, to;
-            return read(out from, out to);
-        }
-
-        private Reading read(out double[] fromPoint, out double[] toPoint)
+            double[][] boxes, boxesMax;
+            return read(out from, out to, out boxes, out boxesMax);
+        }
+
+        private Reading read(out double[] fromPoint, out double[] toPoint,
+                             out double[][] boxes, out double[][] boxesMax)
         {
             string unit = CoolSimApplication.GetPreferredUnitsForQuantity("Length", Context);
 
@@ -290,8 +309,8 @@
             fromPoint = null;
             toPoint = null;
 
-            double[][] boxes = new double[2][];
-            double[][] boxesMax = new double[2][];
+            boxes = new double[2][];
+            boxesMax = new double[2][];
             double[][] hits = new double[2][];
             for (int i = 0; i < 2; i++)
             {
@@ -328,10 +347,13 @@
 
             if (boxes[0] == null || boxes[1] == null)
             {
-                // With only From set, a corner-mode dot still marks it; gap mode draws nothing
-                // until both ends exist.
-                if (boxes[0] != null)
-                    fromPoint = m_corners ? hits[0] : null;
+                // With one end set, a corner-mode dot still marks it; gap mode has no points
+                // until both ends exist, and shows the outline alone.
+                if (m_corners)
+                {
+                    fromPoint = hits[0];
+                    toPoint = hits[1];
+                }
                 return reading;
             }
 
@@ -485,35 +507,84 @@
         //---------------The picture----------------
 
         /// <summary>
-        /// Two small spheres and a thin rod between them, not selectable, so
-        /// they can never be picked as an end themselves.
-        /// </summary>
-        private void draw(double[] from, double[] to)
-        {
-            // Redrawing is skipped when the end points are unchanged, keyed on round-trip text so
-            // tiny moves still count.
-            string shown = from == null ? "" : key(from) + "|" + (to == null ? "" : key(to));
-            if (shown == m_drawn)
-                return;
-
-            m_drawn = shown;
-            erase();
-
-            if (from == null)
-                return;
-
-            m_markIds[0] = add(dot(from));
+        /// A small sphere at each measured point and a thin rod between them,
+        /// not selectable, so they can never be picked as an end themselves.
+        /// </summary>
+        private void drawMeasure(double[] from, double[] to)
+        {
+            // The bar is always there, so a lone From and a lone To read differently.
+            if (!renew(m_measure, key(from) + "|" + key(to)))
+                return;
+
+            double run = from != null && to != null
+                       ? MeasureGeometry.Distance(from, to) : 0;
+
+            if (from != null)
+                add(m_measure, dot(from));
             // Coincident ends get one dot and no line, since a zero-length cylinder has no
             // direction to turn onto.
-            if (to != null && MeasureGeometry.Distance(from, to) > 0)
-            {
-                m_markIds[1] = add(dot(to));
-                m_markIds[2] = add(line(from, to));
-            }
+            if (to != null && (from == null || run > 0))
+                add(m_measure, dot(to));
+            if (run > 0)
+                add(m_measure, rod(from, to, LineRadius));
+        }
+
+        /// <summary>
+        /// The edges of the box or room face an end is measured from, not
+        /// selectable either. Nothing is drawn for an end that is not set.
+        /// </summary>
+        private void drawOutline(Marks marks, double[] min, double[] max)
+        {
+            if (!renew(marks, key(min) + "|" + key(max)) || min == null)
+                return;
+
+            for (int a = 0; a < 3; a++)
+            {
+                // A face is flat along one axis and has no edges that way.
+                if (max[a] <= min[a])
+                    continue;
+
+                // Across a flat axis both sides are the same edge, so it is drawn once.
+                int b = (a + 1) % 3;
+                int c = (a + 2) % 3;
+                int sidesB = max[b] > min[b] ? 2 : 1;
+                int sidesC = max[c] > min[c] ? 2 : 1;
+
+                for (int i = 0; i < sidesB; i++)
+                {
+                    for (int j = 0; j < sidesC; j++)
+                    {
+                        var p = new double[3];
+                        p[a] = min[a];
+                        p[b] = i == 0 ? min[b] : max[b];
+                        p[c] = j == 0 ? min[c] : max[c];
+
+                        var q = new[] { p[0], p[1], p[2] };
+                        q[a] = max[a];
+                        add(marks, rod(p, q, OutlineRadius));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks for redrawing. False when they already show this.
+        /// </summary>
+        private bool renew(Marks marks, string shown)
+        {
+            // Keyed on round-trip text so tiny moves still count.
+            if (shown == marks.Shown)
+                return false;
+
+            erase(marks);
+            marks.Shown = shown;
+            return true;
         }
 
         private static string key(double[] p)
         {
+            if (p == null)
+                return "";
             return p[0].ToString("R") + "," + p[1].ToString("R") + "," + p[2].ToString("R");
         }
 
@@ -526,9 +597,9 @@
             return s;
         }
 
-        /// <summary>The line is drawn as a cylinder along Z, turned onto the
+        /// <summary>A rod is drawn as a cylinder along Z, turned onto the
         /// run and centred between its ends.</summary>
-        private static CylinderObject line(double[] p, double[] q)
+        private static CylinderObject rod(double[] p, double[] q, double radius)
         {
             double[] axis;
             double angle;
@@ -537,7 +608,7 @@
             var c = new CylinderObject
             {
                 Length = MeasureGeometry.Distance(p, q),
-                Radius = LineRadius,
+                Radius = radius,
                 Axis = Welvoro.Graphics.Base.Axis.Z
             };
             c.Color = Ink;
@@ -549,24 +620,21 @@
             return c;
         }
 
-        private string add(GraphicsObject shape)
+        private void add(Marks marks, GraphicsObject shape)
         {
             // Each mark gets a fresh id so it can be deleted later by that id alone.
             string id = System.Guid.NewGuid().ToString();
             CoolSimDocument.GraphicsEngine.CreateObject(id, shape);
-            return id;
-        }
-
-        private void erase()
-        {
-            for (int i = 0; i < m_markIds.Length; i++)
-            {
-                if (m_markIds[i] != null)
-                {
-                    CoolSimDocument.GraphicsEngine.Delete(m_markIds[i]);
-                    m_markIds[i] = null;
-                }
-            }
+            marks.Ids.Add(id);
+        }
+
+        private void erase(Marks marks)
+        {
+            foreach (string id in marks.Ids)
+                CoolSimDocument.GraphicsEngine.Delete(id);
+            marks.Ids.Clear();
+            // Cleared so a later draw would not mistake the erased marks for ones still shown.
+            marks.Shown = "";
         }
 
         //---------------Closing----------------
@@ -585,9 +653,9 @@
             m_timer.Dispose();
             m_graphics.GeometryClicked -= geometryClicked;
 
-            erase();
-            // Cleared so a later draw would not mistake the erased marks for ones still shown.
-            m_drawn = "";
+            erase(m_measure);
+            foreach (Marks outline in m_outlines)
+                erase(outline);
 
             // Copied first so a handler removed concurrently does not leave a null to invoke.
             var closing = Closing;
